The Style menu tests only look at a few fixed pairs of clicks. They never check which items are ticked when the window opens, only how many. They also never check that a restarted window keeps the tab strip style. Nothing covers several colour or tab-style choices made one after another on the same window.

Please extend the coverage so that:
- the start state must match the saved settings;
- the next start must bring back both choices;
- going through every colour, and every tab style, in turn moves the single tick each time and leaves the other setting untouched.

This is what users do when trying out looks.

The style theory writes two settings files before it builds a window. The colour file gets "black\n", or "silver\n" when black is the colour under test. The tab style file gets "VS2005\n", or "Office2003\n" when VS2005 is under test. After showing the window, the theory asserts only that `CheckedStyleItems(frm)` has length 2. It then clicks one colour item and one style item and checks the colour, the tab style and the exact pair of checked items. A second window follows and checks the colour and the checked items, but never looks at `tabControl1`.

So the test has three gaps. The first is the start-state assertion. It would pass if the window ticked the wrong two items, say blueMood and office2007Dock, while the files said black and VS2005. It would also pass if the window ticked the right items but never applied the saved colour.

The second gap is the restart. The checked items could show VS2005Dock while the tab control fell back to a default style, and nothing would notice.

The third gap is that each window sees exactly one colour click and one style click. A bug where an earlier choice's tick stays on after a later click would slip through every case. So would a bug where a colour click quietly resets the tab style.

For the start state I work out which items the saved files should tick. "black\n" maps to `blackCoolToolStripMenuItem` and "silver\n" to `silverLightToolStripMenuItem`. "VS2005\n" maps to `vS2005ToolStripMenuItem` and "Office2003\n" to `office2003ToolStripMenuItem`. These come straight from the same conditions that choose the file contents, `blackFirst` and `style == "VS2005"`, so I compute them right next to those conditions.

I then assert the exact array. The colour items come before the style items in `StyleItems`, so the array is in colour-then-style order. I keep the existing length check; the exact comparison only adds to it. I also assert the window's colour and tab style at start against the saved values.

That needs the colour and style values keyed by item name. I build two dictionaries from the figures the InlineData rows already use:
- blueMood gives 194,217,247;
- blackCool gives 125,125,125;
- silverLight gives 244,242,242;
- vistaGlass gives 238,243,250;
- each style item gives its enum name, such as `office2007DockToolStripMenuItem` to "Office2007Dock".

Those tables need `System.Collections.Generic`, so the import comes along. I also want one small helper that reads the tab control's style as a string. The new assertions then don't repeat the long `Ui.Field<DevComponents.DotNetBar.TabControl>` expression. I leave the existing assertion in the first window as it is, since it already does the job.

Take the row with blackCool and simulatedTheme. Today the start only promises two ticked items. With the new lines, the first window must open with silverLight and vS2005 ticked, a background of 244,242,242 and tab style "VS2005". Then, after the clicks, the second window must show 125,125,125 and, newly, "SimulatedTheme". Take the row with vistaGlass and office2007Dock. The start must be blackCool and vS2005 with 125,125,125, and the restart must now also show "Office2007Dock".

For the sequence coverage I could add more InlineData rows. That still gives one click of each kind per window, though, and the leftover-tick bug needs several clicks on one window. So I add two theories that loop.

The first loop saves "black\n" and one tab style, "VS2005" or "Office2003". These are the only two style file contents the present test already writes, so I know the format is accepted. It then clicks `StyleItems.Take(4)` in order. After each click it asserts the background, that the tab style is still the saved one, and that exactly that colour item plus the saved style item are checked.

The second loop saves "black\n" or "silver\n" and "Office2003\n", then clicks `StyleItems.Skip(4)`. It asserts the tab style after each click, that the colour is unchanged, and the exact checked pair.

I iterate the ordered `StyleItems` array rather than the dictionary keys so that the click order is fixed. The colour loop starts with blueMood against a saved black, so every click is a real change. In the style loop the first click is vS2005Dock against a saved Office2003. When the loop reaches office2003 it comes from simulatedTheme, so that click is a change too.

I want edge cases covered as well. Each loop's second InlineData row uses the other saved value. That way the loops check both that the untouched setting really is the saved one and not a default, and that the first click replaces a tick that came from the file. I leave out re-clicking the current choice. Nothing in the current tests says what that should do, and I don't want to pin down behaviour nobody has decided on.

The header comment describes the tests, so it gets a sentence about the two loops and a mention that the restarted window keeps the tab style. The help test stays as it is. Nothing here removes or loosens an existing check: the length check, the click assertions and the second window's colour and tick checks all remain.

@@ -2,10 +2,13 @@
  * Checks the Style and Help menus. The style test starts a window whose saved colour and tab style
  * differ from the choice, then clicks one colour item and one style item. It checks the colour,
  * the tab style and that just those two items are checked. A second window started afterwards must
- * show the same, so the choice has to be written back to the settings files. The help test reads
+ * show the same colour, tab style and checks, so the choice has to be written back to the settings
+ * files. Two more tests click every colour item, and every tab style item, in turn on one window:
+ * each click must move the single check mark and leave the other setting as saved. The help test reads
  * the About dialog and expects no message from the two document items.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +28,35 @@
         static readonly string[] StyleItems = { "blueMoodToolStripMenuItem", "blackCoolToolStripMenuItem", "silverLightToolStripMenuItem", "vistaGlassToolStripMenuItem",
             "vS2005DockToolStripMenuItem", "vS2005ToolStripMenuItem", "simulatedThemeToolStripMenuItem", "office2003ToolStripMenuItem",
             "office2007DockToolStripMenuItem", "office2007DocumentToolStripMenuItem" };
+
+        /// <summary>
+        /// The background colour each colour item gives the window.
+        /// </summary>
+        static readonly Dictionary<string, Color> ColourOf = new Dictionary<string, Color>
+        {
+            { "blueMoodToolStripMenuItem", Color.FromArgb(194, 217, 247) },
+            { "blackCoolToolStripMenuItem", Color.FromArgb(125, 125, 125) },
+            { "silverLightToolStripMenuItem", Color.FromArgb(244, 242, 242) },
+            { "vistaGlassToolStripMenuItem", Color.FromArgb(238, 243, 250) }
+        };
+
+        /// <summary>
+        /// The tab strip style each style item gives the tab control.
+        /// </summary>
+        static readonly Dictionary<string, string> TabStyleOf = new Dictionary<string, string>
+        {
+            { "vS2005DockToolStripMenuItem", "VS2005Dock" },
+            { "vS2005ToolStripMenuItem", "VS2005" },
+            { "simulatedThemeToolStripMenuItem", "SimulatedTheme" },
+            { "office2003ToolStripMenuItem", "Office2003" },
+            { "office2007DockToolStripMenuItem", "Office2007Dock" },
+            { "office2007DocumentToolStripMenuItem", "Office2007Document" }
+        };
+
+        static string TabStyle(frmMain frm)
+        {
+            return Ui.Field<DevComponents.DotNetBar.TabControl>(frm, "tabControl1").Style.ToString();
+        }
 
         static string[] CheckedStyleItems(frmMain frm)
         {
@@ -46,12 +78,17 @@
             // test), so the click is a real change; the tab style is picked the same way.
             Ui.StartupFile("InterfaceColor.ini", blackFirst ? "black\n" : "silver\n");
             Ui.StartupFile("TabCtrlStyle.ini", style == "VS2005" ? "Office2003\n" : "VS2005\n");
+            string savedColourItem = blackFirst ? "blackCoolToolStripMenuItem" : "silverLightToolStripMenuItem";
+            string savedStyleItem = style == "VS2005" ? "office2003ToolStripMenuItem" : "vS2005ToolStripMenuItem";
             using (frmMain frm = new frmMain())
             {
                 frm.Show();
                 // At start one colour item and one style item are checked, those of the saved
-                // settings.
+                // settings, and the window shows that colour and tab style.
                 Assert.Equal(2, CheckedStyleItems(frm).Length);
+                Assert.Equal(new[] { savedColourItem, savedStyleItem }, CheckedStyleItems(frm));
+                Assert.Equal(ColourOf[savedColourItem], frm.BackColor);
+                Assert.Equal(TabStyleOf[savedStyleItem], TabStyle(frm));
                 Ui.Field<ToolStripMenuItem>(frm, colourItem).PerformClick();
                 Ui.Field<ToolStripMenuItem>(frm, styleItem).PerformClick();
                 Assert.Equal(Color.FromArgb(r, g, b), frm.BackColor);
@@ -63,7 +100,50 @@
                 // A new window reads the settings that the clicks saved.
                 frm.Show();
                 Assert.Equal(Color.FromArgb(r, g, b), frm.BackColor);
+                Assert.Equal(style, TabStyle(frm));
                 Assert.Equal(new[] { colourItem, styleItem }, CheckedStyleItems(frm));
+            }
+        }
+
+        [Theory]
+        [InlineData("VS2005", "vS2005ToolStripMenuItem")]
+        [InlineData("Office2003", "office2003ToolStripMenuItem")]
+        public void EachColourItemInTurnMovesTheCheckAndLeavesTheTabStyle(string savedStyle, string styleItem)
+        {
+            // every colour item is clicked in order on one window; the saved tab style must stay
+            Ui.StartupFile("InterfaceColor.ini", "black\n");
+            Ui.StartupFile("TabCtrlStyle.ini", savedStyle + "\n");
+            using (frmMain frm = new frmMain())
+            {
+                frm.Show();
+                foreach (string colourItem in StyleItems.Take(4))
+                {
+                    Ui.Field<ToolStripMenuItem>(frm, colourItem).PerformClick();
+                    Assert.Equal(ColourOf[colourItem], frm.BackColor);
+                    Assert.Equal(savedStyle, TabStyle(frm));
+                    Assert.Equal(new[] { colourItem, styleItem }, CheckedStyleItems(frm));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("black\n", "blackCoolToolStripMenuItem")]
+        [InlineData("silver\n", "silverLightToolStripMenuItem")]
+        public void EachTabStyleItemInTurnMovesTheCheckAndLeavesTheColour(string savedColour, string colourItem)
+        {
+            // every tab style item is clicked in order on one window; the saved colour must stay
+            Ui.StartupFile("InterfaceColor.ini", savedColour);
+            Ui.StartupFile("TabCtrlStyle.ini", "Office2003\n");
+            using (frmMain frm = new frmMain())
+            {
+                frm.Show();
+                foreach (string styleItem in StyleItems.Skip(4))
+                {
+                    Ui.Field<ToolStripMenuItem>(frm, styleItem).PerformClick();
+                    Assert.Equal(TabStyleOf[styleItem], TabStyle(frm));
+                    Assert.Equal(ColourOf[colourItem], frm.BackColor);
+                    Assert.Equal(new[] { colourItem, styleItem }, CheckedStyleItems(frm));
+                }
             }
         }
 
